The numeric condition dialog leaves no record of what it does to a rule. If the stored condition is not one of those offered, it silently shows "Is Equal to", and OK then saves that in place of the original. Stored values outside the allowed bounds are loaded without remark, a range whose second value is not greater leaves only a message box, and an accepted OK overwrites the old condition without trace. Please make these four events show up in the application's trace output, with enough detail to identify the rule. Dialog behaviour and messages must stay the same.

The dialog changes a condition object in place, which makes it hard to find out afterwards why a rule differs from what somebody remembers. RuleItems passes its own m_rangedata, so the moment OK writes into RangeData the previous condition is gone from memory. Nothing in the accept path records what was there before, and nothing in the load path says when the dialog had to show something other than what was stored.

The load fallback is the most interesting case. When no combo entry matches the stored CondType, SelectedIndex is still below zero and the handler sets it to 0, which the comment there describes as "Is Equal to". Take a stored WDB_COND_GT with a first value of 5, a condition the list probably lacks. Today the user sees "Is Equal to" with 5, and pressing OK turns the rule into an equality test without any sign that this happened. With the new lines the screen is the same, but a trace line names WDB_COND_GT and its values before the first entry is selected, and a successful OK adds a line for the old condition and one for the new.

I keep the fallback itself as it is. Refusing to open, or adding the missing condition to the list, would change what users can do and is a separate decision. A message box is also the wrong tool, because the person at the screen usually cannot act on it, whereas whoever examines the rule later can. System.Diagnostics.Trace belongs to the standard library, needs no setup in this form, and goes to whatever listeners the application configures, so one using directive is all the plumbing required.

Stored values need a check against Minimum and Maximum at load time. I compare the stored numbers directly instead of reading the handlers back, because how a NumericTextBoxHandler treats an out-of-range assignment still has to be checked, and the diagnostic should not depend on it. The comparisons are strict, so a value equal to either bound is accepted quietly, and the assignments to the handlers follow exactly as before.

The second value needs more care. For any condition other than a range, OK stores Value2 as 0 because the second box is disabled. With bounds of 1 to 100, every equality rule would then look out of bounds, and the trace would fill with false warnings. So the second value is only checked when the stored condition is WDB_COND_BT. A stored range of 10 to 150 with bounds 0 to 100 gives one line about the second value; an equality on 10 with Value2 at 0 and bounds 1 to 100 gives none.

For the refused range, I write the trace line before the message box opens, so the record exists while the dialog is still waiting for an answer. Entering 10 and 10 is refused today with "Second value must be greater than the first value." and nothing else; afterwards the same message appears, preceded by a line carrying both numbers and the bounds. Any other refusals in that switch probably concern conditions the combo does not offer, so I leave them alone.

All the lines share one private helper, so they have the same shape: what happened, the label text, the condition, both values and the allowed bounds. The label matters because several rules can use this form, and the text the caller supplies, such as "Size:", is the best identification at hand. The label is passed as a format argument, so braces in it cannot upset the formatting. The values are taken as object, which spares the helper from committing to a numeric type.

A test can attach its own trace listener, open the form with an unmatched condition, and expect the line naming that condition. It should also pin the quiet cases: values exactly on the bounds, and a non-range condition whose Value2 of 0 lies below Minimum. For OK, it should expect the before line to hold the old values and the after line the new ones, which guards against someone later moving the first call below the assignments.

@@ -5,10 +5,13 @@
  * stored condition and loads the stored values. The second value box is shown only while the last
  * combo entry, the range option, is selected. OK validates and writes back into the same object;
  * Cancel leaves it as it was.
+ * Trace output records stored data the form cannot show as it is, refused ranges, and the
+ * condition before and after an accepted OK.
  */
 #region Using directives
 
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -205,11 +208,39 @@
 			// Equal to".
 			if( ConditionCBX.SelectedIndex < 0 )
 			{
+				// Pressing OK would replace the stored condition, so leave a record of it.
+				TraceCondition("Unlisted condition, first entry selected",
+					RangeData.CondType,RangeData.Value1,RangeData.Value2);
 				ConditionCBX.SelectedIndex = 0;
+			}
+			if( RangeData.Value1 < RangeData.Minimum || RangeData.Value1 > RangeData.Maximum )
+			{
+				TraceCondition("First stored value out of bounds",
+					RangeData.CondType,RangeData.Value1,RangeData.Value2);
+			}
+			// Only a range uses Value2; other conditions store it as 0, which may lie outside the
+			// bounds without being wrong.
+			if( RangeData.CondType == wdbnet20.WDBCondType.WDB_COND_BT &&
+				(RangeData.Value2 < RangeData.Minimum || RangeData.Value2 > RangeData.Maximum) )
+			{
+				TraceCondition("Second stored value out of bounds",
+					RangeData.CondType,RangeData.Value1,RangeData.Value2);
 			}
 			// Values are assigned after the bounds were set in the constructor.
 			m_value1handler.Value = RangeData.Value1;
 			m_value2handler.Value = RangeData.Value2;
+		}
+
+		/// <summary>
+		/// Writes one trace line about a condition, with the label text that identifies the
+		/// edited rule and the bounds of the range data.
+		/// </summary>
+		private void TraceCondition(string swhat,wdbnet20.WDBCondType condtype,object value1,object value2)
+		{
+			Trace.WriteLine(string.Format("{0} for \"{1}\": {2}, values {3} and {4}, allowed {5} to {6}.",
+				new object[] { swhat, MainLabel.Text, condtype, value1, value2,
+					RangeData.Minimum, RangeData.Maximum }),
+				"NumericRangeForm");
 		}
 
 		private void ConditionCBX_SelectedIndexChanged(object sender, System.EventArgs e)
@@ -264,11 +295,15 @@
 					// rejected, from 10 to 11 accepted.
 					if( m_value2handler.Value <= m_value1handler.Value )
 					{
+						TraceCondition("Range refused",wdbnet20.WDBCondType.WDB_COND_BT,
+							m_value1handler.Value,m_value2handler.Value);
 						MessageBox.Show("Second value must be greater than the first value.");
 						return;
 					}
 					break;
 			}
+			// Must come before the assignments below, which overwrite the old condition.
+			TraceCondition("Condition before OK",RangeData.CondType,RangeData.Value1,RangeData.Value2);
 			// Writes into the object passed to the constructor, so the caller's reference sees the
 			// new values.
 			RangeData.CondType = ((ConditionOption) ConditionCBX.SelectedItem).CondType;
@@ -276,6 +311,7 @@
 			// Value2 is stored as 0 when the second box is hidden, so a non-range condition
 			// carries no stale upper value.
 			RangeData.Value2 = (Value2Box.Enabled ? m_value2handler.Value : 0);
+			TraceCondition("Condition after OK",RangeData.CondType,RangeData.Value1,RangeData.Value2);
 			DialogResult = DialogResult.OK;
 			if( Modal )
 			{
